The old-save test only checks the first start from a binary save file. Nothing checks what happens on the next start, when the file is still in the data folder but player prefs now exist. If the game read the file again, the saved weapons would be spawned a second time and the coin rate would be counted twice. A case should pin down that after a restart the two weapons still stand once in their cells, with the same rate and at least the same coins.

Two smaller gaps should close with it:
- Writing the old save file is written out inline in one test, so a second case cannot share it.
- The input-mistake test is the only one that never checks that no exceptions were thrown.

The test that covers the old save file builds a `SaveData`, fills the three achievement lists with one entry per `AchievementsEnum` value, and serializes it with `BinaryFormatter` into `savedata.dat` in a fresh temp folder. It then starts the game on that folder and checks the last unlocked minion, the weapons with their cells and levels, the coins and `CoinsSec`. That covers the first start only. The scenario the file's own comments hint at is "loaded when no player prefs exist". Its counterpart is a start where prefs do exist and the old file still sits beside them. That counterpart is untested.

The risk is concrete. The saved weapons are spawned from the file, and the comment in that test says the weapons' spawns rebuild the rate. If a restart read the file a second time on top of the prefs, each weapon would spawn again. `Play.Weapons()` would then list four entries instead of two, and `CoinsSec` would be twice the halved sum. The first test already shows that `Play.Restart()` keeps prefs across a restart. So a restart on the same folder is the natural way to reach the "prefs plus old file" state. That it reuses the same data folder is probably what `Play.Restart` does, since the first test relies on state surviving it.

Building the file needs about fifteen lines: the temp folder, the achievement loop, the pragma pair and the `using` block. Rather than copy those into a second test, I move them into a private static helper `WriteOldSave(SaveData save)`. It creates the folder, writes the file and returns the folder path. The helper fills the achievement lists itself, because their lengths must match the enum in every save and no caller should have to remember that. The pragma disable/restore pair moves with the write, so the warning stays silenced around the serialization only, as the comment already says. Each test keeps its own `SaveData` values visible, which makes it easy to see what the expected cells and levels come from.

I considered folding the restart into the existing old-save test after its asserts, the way the first test chains a restart. I prefer a separate case. A failure then tells apart "the file is not loaded" from "the file is loaded twice", and the first test's name stays true to what it covers.

The new case writes the same save as the existing one: indexes 3 and 2 in cells 5 and 9, 500 coins, CPS 1000, last unlocked 3. It starts, waits 2 s and records `TotalCoins`. Then it restarts and waits 1 s. On the present code path, if the file were read again, the weapon list after the restart would read (5,3), (9,2), (5,3), (9,2), or the second pair would land in other cells. The rate would be the produce of 3 plus the produce of 2, without the halving the first test expects. Under the new case the expected list is exactly (5,3), (9,2). `CoinsSec` must equal the same halved sum the first test uses, to 6 digits. `LastUnlockedMinion` stays 3, and coins are at least the recorded value. Nothing is asserted about CPS 1000 beyond what the first test says, because the file's CPS is not added to the rate.

One edge is the order of `Play.Weapons()` after a restart. The first test already relies on that order being stable by cell after a restart ({1, 2} both times). So I compare the sequence directly, in the same style, without sorting.

The input-mistake test starts the game, sends an unknown command, an unknown tap target and a wait. It then checks two error lines and that time passed. It is the only test here that does not end with `Play.NoExceptions()`. The point of that test is that a bad line prints one error and the game goes on. An exception thrown inside the game loop while handling "jump" or "tap NoSuchThing" would break that promise and still pass today. Adding the check at its end sharpens it without loosening anything.

The existing old-save test keeps every assert unchanged. Only its setup now goes through the helper, and the file it writes is byte-for-byte the same kind of serialized `SaveData`. The tap test and the first-start test are untouched.

@@ -44,29 +44,11 @@
         [Fact]
         public void AnOldSaveFileIsLoadedWhenNoPlayerPrefsExist()
         {
-            // A fresh folder for this start, holding only the old save file.
-            string data = Directory.CreateTempSubdirectory("game").FullName;
             var save = new SaveData { TotalCoins = 500, CPS = 1000, LastUnlockedMinionIndex = 3 };
             save.AllMinionsIndexes.AddRange(new[] { 3, 2 });
             save.AllMinionsCellsIndexes.AddRange(new[] { 5, 9 });
-            // The three achievement lists get one entry per AchievementsEnum value, so their
-            // lengths match the enum.
-            foreach (AchievementsEnum unused in System.Enum.GetValues(typeof(AchievementsEnum)))
-            {
-                save.AchievementsCurrLevelLst.Add(0);
-                save.AchievementsCurrPointsLst.Add(0);
-                save.AchievementsRewardAvailableLst.Add(false);
-            }
-#pragma warning disable SYSLIB0011
-            // BinaryFormatter is marked obsolete in .NET, and its warning is silenced only around
-            // this write.
-            using (FileStream file = File.Create(Path.Combine(data, "savedata.dat")))
-            {
-                new BinaryFormatter().Serialize(file, save);
-            }
-#pragma warning restore SYSLIB0011
 
-            Play.Start(data);
+            Play.Start(WriteOldSave(save));
             Play.Run("wait 2");
             Assert.Equal(3, Play.Get<MinionsManager>().LastUnlockedMinion);
             // Each saved weapon is placed at its saved cell with its saved level: index 3 in cell
@@ -75,6 +57,27 @@
             Assert.True(Play.Get<GameManager>().TotalCoins >= 500);
             // The weapons' spawns rebuild the rate, once (the file's CPS is not added to it).
             Assert.Equal((Engine.GameMath.GetCoinsAmountMinionProduce(3) + Engine.GameMath.GetCoinsAmountMinionProduce(2)) / 2, Play.Get<GameManager>().CoinsSec, 6);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void ARestartAfterLoadingAnOldSaveKeepsItsWeaponsOnce()
+        {
+            var save = new SaveData { TotalCoins = 500, CPS = 1000, LastUnlockedMinionIndex = 3 };
+            save.AllMinionsIndexes.AddRange(new[] { 3, 2 });
+            save.AllMinionsCellsIndexes.AddRange(new[] { 5, 9 });
+            Play.Start(WriteOldSave(save));
+            Play.Run("wait 2");
+            double coins = Play.Get<GameManager>().TotalCoins;
+
+            // The old file still lies in the folder, but now player prefs exist, so it must not be
+            // read again: the two weapons stand once and the rate is not counted twice.
+            Play.Restart();
+            Play.Run("wait 1");
+            Assert.Equal(3, Play.Get<MinionsManager>().LastUnlockedMinion);
+            Assert.Equal(new[] { (5, 3), (9, 2) }, Play.Weapons().Select(m => (m.GetCell().CellIndex, m.Index)));
+            Assert.Equal((Engine.GameMath.GetCoinsAmountMinionProduce(3) + Engine.GameMath.GetCoinsAmountMinionProduce(2)) / 2, Play.Get<GameManager>().CoinsSec, 6);
+            Assert.True(Play.Get<GameManager>().TotalCoins >= coins);
             Play.NoExceptions();
         }
 
@@ -109,6 +112,31 @@
             // runs, so game time passes 1 s.
             Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("error:")));
             Assert.True(Time.time > 1f);
+            Play.NoExceptions();
+        }
+
+        // Writes the old binary save file into a fresh folder and returns that folder, which
+        // holds only this file.
+        private static string WriteOldSave(SaveData save)
+        {
+            string data = Directory.CreateTempSubdirectory("game").FullName;
+            // The three achievement lists get one entry per AchievementsEnum value, so their
+            // lengths match the enum.
+            foreach (AchievementsEnum unused in System.Enum.GetValues(typeof(AchievementsEnum)))
+            {
+                save.AchievementsCurrLevelLst.Add(0);
+                save.AchievementsCurrPointsLst.Add(0);
+                save.AchievementsRewardAvailableLst.Add(false);
+            }
+#pragma warning disable SYSLIB0011
+            // BinaryFormatter is marked obsolete in .NET, and its warning is silenced only around
+            // this write.
+            using (FileStream file = File.Create(Path.Combine(data, "savedata.dat")))
+            {
+                new BinaryFormatter().Serialize(file, save);
+            }
+#pragma warning restore SYSLIB0011
+            return data;
         }
     }
 }
